Changing the grid size back and forth slowly distorts text on the venue surface. Each change rounds width, height and location down to whole units and starts from the already rounded values, so an item that goes to another grid and back can return smaller or shifted, and a very small one can collapse to nothing for good. Repeated grid changes should add no rounding loss: an item nobody has touched should return to exactly the size and place it had. Resizing or moving it must still count from the new values. A single grid change and the saved XML should stay as they are.

ScaleToGridSize takes the current width, height and location, multiplies each by the new grid size and divides by the old one, all in integer math. Multiplying first is right and keeps one step as accurate as whole units allow. The trouble is what happens at the next step: the rounded result has become the current value, so the following call scales a number that has already lost its fraction.

Width 25 at grid 10 shows it. Going to grid 15 gives 375/10, which is 37. Going back to grid 10 gives 370/15, which is 24. Nobody resized the item, yet it is a unit narrower than before. The location goes through the same arithmetic, so X of 7 at grid 10 becomes 10 at grid 15 and comes back as 6.

Small values fare worse. A height of 3 at grid 20 scaled to grid 5 is 15/20, which is 0. From then on every product is 0, so no later grid change can bring the item back. That goes beyond a cosmetic drift, because information is destroyed by an operation whose summary promises to keep the size in grid cells.

The cause is that the model remembers only the latest result. What I need is the value the item had before any scaling touched it, together with the grid it belonged to. If every result is computed from that origin, the result depends only on the origin and the target grid, and the route between them stops mattering. With the same width, 25 at grid 10 gives 37 at grid 15, and going back computes 25 * 10 / 10, which is 25. The height of 3 still shows as 0 at grid 5, but returns as 3 at grid 20.

The first alternative I consider is holding the size as a double and rounding only when it is read. That does not suit this class: _width and _height are protected int fields, and FrameModel and NoteModel derive from TextModel, so changing the field types could break them. Doubles also bring their own small errors, whereas an integer origin is exact.

Another option is to round to nearest instead of truncating. It makes some round trips come out right, but it does not cure a value that collapses to 0, and it changes what a single step returns. The 37 above would become 38. Since one grid change should give what it gives today, I leave the formula alone and change only what it is fed.

The delicate part is knowing when the origin is stale. The obvious answer is to drop it in the ItemWidth and ItemHeight setters, but that has two holes. A subclass can write the protected fields without passing through a setter, and a two-way binding could probably write the same number straight back after a notification, which would throw the origin away although nothing changed.

So I compare instead. A small private class, ScaledMeasure, keeps the origin and also the last result with its grid. When Scale is called, it checks whether the value and grid it receives are exactly that last result. If they are, the value came from scaling and the origin still holds. If either differs, someone has changed something, and the received value becomes the new origin. This catches setter calls, direct field writes and a grid that was changed some other way, without any of that code having to know about it.

One consequence needs accepting: setting a width to the very number it already has keeps the old origin. Setting 37 on an item that already shows 37 at grid 15 still returns 25 at grid 10. I think that is the right reading, as nothing about the item has changed. Setting 40 instead makes 40 at grid 15 the origin, and grid 10 then gives 400/15, which is 26, the same as today.

Each of the four measures gets its own ScaledMeasure. With one shared origin, dragging an item sideways would also discard what is known about its height, and the drift would creep back for measures that nobody touched. Separate instances cost a few ints per item and keep the rule simple.

A zero grid needs care because the origin grid is a divisor. ScaleToGridSize calls Scale only when both grids are above 0, so an origin can never be recorded with a zero grid, and the existing rule that only the new grid size is recorded in that case stays. It also gives me a free marker: a last result whose grid is 0 matches no call, so a fresh ScaledMeasure adopts whatever it is first given, and Forget only has to reset that one field.

FromXml replaces the item's values wholesale, so there I forget the origins explicitly instead of relying on the comparison. Otherwise a model that happened to hold matching numbers would scale differently from a new model read from the same element. The origins stay out of the XML because saved data may rest on that format. A reloaded item or a binary copy therefore starts from the whole numbers it was saved with, and the comment in GetObjectData should say so.

For callers, the first scaling after a change returns the same numbers as now, and ItemWidth and ItemHeight are still assigned through their setters, so the notifications keep coming. What can differ is a later step, even without a return trip: 25 at grid 10 going through 15 to 20 gives 49 today, and will give 50, the number a direct change from 10 to 20 already gives.

Tests should pin the round trip for width, height and both coordinates, the height of 3 that survives grid 5, and the route through 15 to 20 matching the direct one. They should also check that a changed width is scaled from its new value while the height keeps its origin, that a write to _width from a subclass is noticed, that a zero grid scales nothing, and that a model calling FromXml after scaling behaves like one freshly built from the same element.

@@ -4,7 +4,9 @@
  * FromXml are its single persistence path: the XML constructor starts from a zero grid and then
  * runs FromXml, and binary serialization stores the ToXml text and rebuilds through that
  * constructor. Setting Parent raises ParentChanged with the old parent's key, and Path is built
- * from the parent's path.
+ * from the parent's path. ScaleToGridSize works from the last values that didn't come from scaling,
+ * so passing through several grids adds no rounding loss. Those values live in memory only and are
+ * not part of the XML.
  */
 namespace TELTANEX.VALRIBEX.Storage
 {
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Sizes are in the grid's own units, so the default four cells at grid size 10 are 40
-        /// wide.
+        /// wide. A subclass may write these fields directly: ScaleToGridSize notices a changed
+        /// value and scales from it.
         /// </summary>
         protected int _width;
         protected int _height;
@@ -45,6 +48,14 @@
         /// NonStorageVenueElementKey child.
         /// </summary>
         private IVenueElementKey _key = new NonStorageVenueElementKey();
+        /// <summary>
+        /// What ScaleToGridSize remembers between calls. Each measure has its own memory, so that
+        /// moving an item along one axis doesn't disturb its size or its other coordinate.
+        /// </summary>
+        private readonly ScaledMeasure _scaledWidth = new ScaledMeasure();
+        private readonly ScaledMeasure _scaledHeight = new ScaledMeasure();
+        private readonly ScaledMeasure _scaledX = new ScaledMeasure();
+        private readonly ScaledMeasure _scaledY = new ScaledMeasure();
 
         /// <summary>
         /// Text of four by two grid cells, black on no background.
@@ -237,20 +248,23 @@
         }
 
         /// <summary>
-        /// Keeps the size in grid cells when the grid changes: 4 cells of 10 become 4 of 20.
+        /// Keeps the size and location in grid cells when the grid changes: 4 cells of 10 become 4
+        /// of 20. An item that nobody resizes or moves in between gets its exact size and location
+        /// back when the grid returns to an earlier size.
         /// </summary>
         public void ScaleToGridSize(int gridSize)
         {
-            // Multiplying before dividing keeps precision in integer math. Width 25 going from
-            // grid 10 to grid 15 gives 375/10 = 37, where dividing first would give 30. When
-            // either grid is 0, nothing is scaled and only the new grid size is recorded.
+            // When either grid is 0, nothing is scaled and only the new grid size is recorded.
+            // ScaledMeasure relies on this, because it divides by a grid it was given earlier.
             if (_gridSize > 0 && gridSize > 0)
             {
-                ItemWidth = _width * gridSize / _gridSize;
-                ItemHeight = _height * gridSize / _gridSize;
+                ItemWidth = _scaledWidth.Scale(_width, _gridSize, gridSize);
+                ItemHeight = _scaledHeight.Scale(_height, _gridSize, gridSize);
                 // The location raises no change notification of its own, unlike the width and
                 // height setters above.
-                LocationHint = new Point(LocationHint.X * gridSize / _gridSize, LocationHint.Y * gridSize / _gridSize);
+                LocationHint = new Point(
+                    _scaledX.Scale(LocationHint.X, _gridSize, gridSize),
+                    _scaledY.Scale(LocationHint.Y, _gridSize, gridSize));
             }
             _gridSize = gridSize;
         }
@@ -290,6 +304,12 @@
             _width = (int?)element.Attribute("Width") ?? _width;
             _height = (int?)element.Attribute("Height") ?? _height;
             _gridSize = (int?)element.Attribute("GridSize") ?? _gridSize;
+            // The values just read are the new starting point, even where they happen to equal an
+            // earlier scaling result. The model then scales like a new one made from this element.
+            _scaledWidth.Forget();
+            _scaledHeight.Forget();
+            _scaledX.Forget();
+            _scaledY.Forget();
             _fontSize = (int?)element.Attribute("FontSize") ?? _fontSize;
             IsLocked = (bool?)element.Attribute("IsLocked") ?? false;
             _foreground = ReadBrush(element, "Foreground") ?? _foreground;
@@ -300,7 +320,8 @@
         {
             // Everything is stored as one XML string under "Xml", the name the serialization
             // constructor reads. A binary copy therefore carries the same key, but not its parent,
-            // ZIndex or IsVisible.
+            // ZIndex or IsVisible. It doesn't carry the origins that ScaleToGridSize works from
+            // either, so the copy scales from the size and location it was stored with.
             info.AddValue("Xml", ToXml().ToString());
         }
 
@@ -311,5 +332,57 @@
             // BrushConverter can't read throws.
             return text == null ? null : (Brush)new BrushConverter().ConvertFromString(text);
         }
+
+        /// <summary>
+        /// Scales one measure between grids without piling up rounding loss. Integer division
+        /// drops the fraction, so scaling a result again would lose a little more at each step.
+        /// This keeps the origin, which is the last value that didn't come from scaling, together
+        /// with its grid, and works out every result from there.
+        /// </summary>
+        private sealed class ScaledMeasure
+        {
+            private int _originValue;
+            private int _originGrid;
+            /// <summary>
+            /// The last value returned and the grid it was scaled to. A grid of 0 means that there
+            /// is no such value, since Scale is never called with a grid of 0.
+            /// </summary>
+            private int _resultValue;
+            private int _resultGrid;
+
+            /// <summary>
+            /// The measure on the new grid. Both grids must be above 0.
+            /// </summary>
+            public int Scale(int value, int fromGrid, int toGrid)
+            {
+                // A value other than the last result was set by someone else, through a property
+                // or a field, and becomes the new origin. Setting the same value again changes
+                // nothing, so the origin stays.
+                if (!IsLastResult(value, fromGrid))
+                {
+                    _originValue = value;
+                    _originGrid = fromGrid;
+                }
+                // Multiplying before dividing keeps precision in integer math. Width 25 going from
+                // grid 10 to grid 15 gives 375/10 = 37, where dividing first would give 30. Going
+                // back to grid 10 gives 250/10 = 25, where scaling the 37 would give 24.
+                _resultValue = _originValue * toGrid / _originGrid;
+                _resultGrid = toGrid;
+                return _resultValue;
+            }
+
+            /// <summary>
+            /// Makes the next value given to Scale the origin, whatever it is.
+            /// </summary>
+            public void Forget()
+            {
+                _resultGrid = 0;
+            }
+
+            private bool IsLastResult(int value, int grid)
+            {
+                return _resultGrid == grid && _resultValue == value;
+            }
+        }
     }
 }
